In a generated web panel, an SDT grid can end up showing neither rows nor its no-results table. This happens when the load returns nothing while the current page is above 1, for example after a filter is narrowed from page 2. The user sees a blank area and cannot tell whether anything matched. For grids paged by the generated code, an empty load should show the no-results table on whatever page the user is. A page past the end of a load that does have rows must still not claim there are no results. Grids without generated paging should keep their present output.

The refresh code for an SDT grid is written in a fixed order, and the no-results step currently comes after the paging step. The If it generates tests two things together: &CurrentPage = 1 and the SDT variable's .Count = 0. Only when both hold does the table get Visible = True; otherwise the Else branch sets it to False.

The page test is there for a reason. By the time this If runs, AppendSDTPagingCode has already cut the collection down to one page, so a Count of 0 is ambiguous. It can mean the load returned nothing, or that the user is on a page beyond the last row. Requiring page 1 removes the second reading, because page 1 is only empty when the whole load is. The price is that a truly empty load on page 2 is treated as if it were the harmless case.

Take CurrentPage = 2 and a load that returns 0 items. Under the present lines the cut leaves 0, the page test fails, and the table is hidden while the grid has no rows. Now take CurrentPage = 2 and a load of 5 items with a page size of 10. The cut leaves 0 here too, and the table is hidden, which is right this time. The two situations differ only before the cut, so that is where the question has to be asked.

I therefore generate the visibility check between the default sort and the paging code, and for grids with HasSDTPaging I let Count = 0 decide alone. In the first example Count is 0 and the table becomes visible. In the second Count is 5 and it stays hidden. On page 1 nothing changes: an empty load shows the table and 5 items hide it, as today. Simply dropping the page test where the If stands now would not do, since the second example would then announce no results over a set that has 5. Resetting CurrentPage to 1 on an empty load would also work for the message, but it changes paging state that other generated code probably reads, which is more than this problem needs.

Grids without HasSDTPaging need separate treatment. Nothing generated here cuts their collection, but the user's own load subroutine may well fetch one page at a time using CurrentPage. For such a grid an empty collection on page 2 is still ambiguous, and this code has no larger set to consult. I keep the combined condition for them, with the same text. Since the paging step writes nothing for these grids, their output is the same line for line, even though the check is now written earlier in the method.

With two forms of the condition, the If, Else and EndIf lines are better kept in one small private method than spelled out inside the refresh sequence. The sequence then reads as a list of steps, and the reason for the two conditions sits next to the code that picks between them. The comment above CodeUpdateSDTRoutines states the order of the steps, and the one above the paging controls mentions the count and page checks, so both have to be brought in line.

The one assumption I want confirmed is that AppendSDTPagingCode neither refills the collection nor touches the visibility of the no-results table. The existing comment says it cuts a page from the ordered collection, so this is probably safe, but it still has to be checked. The callers of CodeUpdateSDTRoutines pass a builder and a grid node and are unaffected, because the signature stays as it is.

A test should pin the generated text for three grids with a no-results table. With HasSDTPaging, the If must contain only the Count comparison and must come before the paging code. Without it, the If must still carry the CurrentPage = 1 test, and the whole output must equal today's. A grid whose HasNoResultsFoundTable is false must get no visibility lines at all, paged or not.

@@ -108,9 +108,9 @@
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
 		// Appends a grid's SDT refresh code to sbRefresh in a fixed order: initialization, filter
-		// summary, user load, default sort, paging, no-results visibility, then paging controls.
+		// summary, user load, default sort, no-results visibility, paging, then paging controls.
 		// The order matters because each later step works on the collection the load subroutine
-		// has just filled.
+		// has just filled, and paging leaves only one page of that collection.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CodeUpdateSDTRoutines(StringBuilder sbRefresh, BaseGridNode baseGridNode)
 		{
@@ -142,28 +142,42 @@
 			{
 				baseGridNode.AppendSDTSortCode(sbRefresh);
 			}
+			// Emptiness is judged before paging, while the collection still holds everything the
+			// load returned. After the cut, a page past the end looks the same as an empty load.
+			if (baseGridNode.HasNoResultsFoundTable)
+			{
+				AppendSDTNoResultsVisibilityCode(sbRefresh, baseGridNode);
+			}
 			// Paging runs after sorting, so a page is cut from the already ordered collection.
 			if (baseGridNode.HasSDTPaging)
 			{
 				sbRefresh.AppendLine();
 				baseGridNode.AppendSDTPagingCode(sbRefresh);
 			}
-			// The generated If shows the no-results table only on page 1 with an empty collection.
-			// For example, CurrentPage = 1 with Count = 0 makes it visible. CurrentPage = 2 with
-			// Count = 0, or page 1 with 5 items, hides it.
-			if (baseGridNode.HasNoResultsFoundTable)
-			{
-				sbRefresh.AppendLine(string.Concat("If &", baseGridNode.GetVariableName("CurrentPage"), " = 1 and &", baseGridNode.GetVariableName("SDTVariable"), ".Count = 0"));
-				sbRefresh.AppendLine(string.Concat(baseGridNode.GetControlName("NoResultsFoundTableName"), ".Visible = True"));
-				sbRefresh.AppendLine("Else");
-				sbRefresh.AppendLine(string.Concat(baseGridNode.GetControlName("NoResultsFoundTableName"), ".Visible = False"));
-				sbRefresh.AppendLine("EndIf");
-			}
-			// Paging controls are refreshed last, after the count and page checks above.
+			// Paging controls are refreshed last, once the page itself has been cut.
 			if (baseGridNode.ShowPagingControls)
 			{
 				sbRefresh.AppendLine(string.Concat("Do ", baseGridNode.GetSubroutineName("UpdatePagingControls")));
 			}
+		}
+
+		// Appends the If that shows or hides the no-results table. With generated paging the
+		// collection is still whole here, so Count = 0 means an empty load on any page. Without
+		// it, the user load may return a single page, so an empty collection counts as no results
+		// only on page 1.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendSDTNoResultsVisibilityCode(StringBuilder sbRefresh, BaseGridNode baseGridNode)
+		{
+			string condition = string.Concat("&", baseGridNode.GetVariableName("SDTVariable"), ".Count = 0");
+			if (!baseGridNode.HasSDTPaging)
+			{
+				condition = string.Concat("&", baseGridNode.GetVariableName("CurrentPage"), " = 1 and ", condition);
+			}
+			sbRefresh.AppendLine(string.Concat("If ", condition));
+			sbRefresh.AppendLine(string.Concat(baseGridNode.GetControlName("NoResultsFoundTableName"), ".Visible = True"));
+			sbRefresh.AppendLine("Else");
+			sbRefresh.AppendLine(string.Concat(baseGridNode.GetControlName("NoResultsFoundTableName"), ".Visible = False"));
+			sbRefresh.AppendLine("EndIf");
 		}
 
 		// Supplies the generated argument list for a declared method by matching its Name.
